The resource monitor only knows the latest snapshot. If CPU load, memory use or paging spikes during a training run and then settles, the next update wipes it out, and anyone who was not watching cannot tell it happened. The tracker should also hold the highest system and app CPU load, the highest system and app memory use in GB, and the highest detected paging rate since the last reset, as raw values and as label text ready for binding. A reset clears them. Existing live values, texts and the paging warning must stay as they are.

The tracker is a pure mirror of the most recent snapshot. The header comment says so outright: UpdateResource overwrites every property from the one snapshot it is given. That is right for a live gauge, but it means the object has no memory at all. Whatever the machine did one update ago is gone as soon as the next one arrives.

For training that is a real gap. A run is long, and the interesting question afterwards is usually how close it came to the limits, not how loaded the machine happens to be now. Paging shows this most sharply: when a snapshot no longer has IsPagingDetected set, the else branch sets ShowPagingWarning to false and empties PagingWarningDisplay. A short burst of paging that slowed the run therefore leaves no trace once it ends.

Two snapshots make it concrete. Say the first has a system CPU load of 97.46 and an app load of 2.04, and the second has 12.0 and 30.5. Today CpuUsageDisplay reads "97.5% (アプリ: 2.0%)" and then "12.0% (アプリ: 30.5%)", and nothing remembers the 97.5. With the peaks in place the live text goes through exactly the same two values, while PeakCpuUsageDisplay reads "97.5% (アプリ: 2.0%)" and then "97.5% (アプリ: 30.5%)".

That second peak text combines figures from different moments, and I want that to be deliberate. The system and app peaks are each the highest value of their own series, not the app load at the instant the system peaked. The alternative, storing the app figure that accompanied the system peak, would hide the case where the app itself was busiest while everything else was quiet. Independent maxima answer the simpler question, and a comment should say that this is what they are.

Memory works the same way. I take the peaks from systemMemGb and procMemGb, the same figures the live label prints, so the two labels can never disagree about units. If system use works out to 8.00 GB of 16.00 with the app at 2.50, and then drops to 6.00 with the app at 1.25, MemoryUsageDisplay ends at "6.00 / 16.00 GB (アプリ: 1.25 GB)" as it does now, and PeakMemoryUsageDisplay stays at "8.00 GB (アプリ: 2.50 GB)". I leave the total out of the peak text because it is a capacity and has no meaningful maximum.

For paging I only raise the peak inside the IsPagingDetected branch. The snapshot carries a rate as well as the flag, and a rate that the monitor does not consider paging should not appear as a paging peak. A detected rate of 350 followed by a snapshot without paging leaves the warning hidden and empty, as today, while PeakPagingDisplay still says "最大ページング: 350 Pages/sec". If paging is never detected, that text stays empty, so a label bound to it shows nothing.

I considered making the existing warning linger for a while after paging stops. That would need a notion of time here, and it would change when ShowPagingWarning turns false, which a view probably relies on to mean that paging is happening right now. Separate peak properties leave that meaning alone. Keeping a full history of snapshots would also work, but it grows with the length of the run and gives far more than a label needs.

The comparison goes into a small private helper, KeepPeak, which returns the current value only when it is greater than the stored peak. I prefer that to Math.Max because of NaN. Math.Max returns NaN if either argument is NaN, so a single bad counter reading would stick until the next reset. With a plain greater-than, a NaN reading compares false and the previous peak survives. The live properties go on showing whatever the snapshot says.

Starting every peak at 0.0 is safe, since loads, memory amounts and paging rates are not negative. It also means the state before the first snapshot matches the state after a reset, which is the promise the header comment makes: Reset returns each property to its field initializer. So Reset has to clear all eight new properties, with "0.0%", "0.00 GB" and an empty string for the texts. Like the existing reset texts, these are shorter than the ones an update writes.

The header comment needs correcting too, because its claim that every property is overwritten from one snapshot stops being true. Notification comes for free: the new fields use ObservableProperty like their neighbours, and assigning an unchanged peak raises nothing, so a bound peak value only refreshes when a record is actually broken or a reset clears it.

The class is registered as the transient implementation of IResourceMonitorTracker, so each resolved instance keeps its own peaks. I add the properties to the class and not to the interface, so code typed against the interface still compiles but does not reach them by name. A binding that resolves paths on the runtime object should find them; whether the training view binds that way still has to be checked before a label is placed. Peaks are also only as fine as the sampling, so a spike that falls between two snapshots stays unseen.

A test should feed a high snapshot and then a low one, and assert that the live properties follow the second while the peaks keep the first. It should also use crossed values, as in the CPU example, to pin the independent maxima; send a non-paging snapshot with a large rate and check that PeakPagingRate does not move; send NaN and check that the peak survives; and finally call Reset and compare every peak with a freshly constructed tracker, followed by a smaller snapshot to prove that counting starts again.

@@ -1,8 +1,9 @@
 /*
  * Turns each ResourceUsageInfo snapshot into bindable CPU, memory and paging state, holding both
  * raw percentages for gauges and formatted strings for labels. UpdateResource overwrites every
- * property from the one snapshot it is given, and Reset puts each property back to the same value
- * as its field initializer. Because the properties come from ObservableProperty, a bound view is
+ * live property from the one snapshot it is given, while the Peak properties keep the highest
+ * value seen since the last Reset. Reset puts each property back to the same value as its field
+ * initializer. Because the properties come from ObservableProperty, a bound view is
  * only notified for values that actually change between snapshots.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -64,6 +65,54 @@
     [ObservableProperty]
     private bool _showPagingWarning;
 
+    /// <summary>
+    /// リセット以降のシステム全体のCPU使用率の最大値。
+    /// </summary>
+    [ObservableProperty]
+    private double _peakCpuUsagePercent;
+
+    /// <summary>
+    /// リセット以降のアプリ自身のCPU使用率の最大値。
+    /// </summary>
+    [ObservableProperty]
+    private double _peakProcessCpuUsagePercent;
+
+    /// <summary>
+    /// CPU最大値の表示用文字列。
+    /// </summary>
+    [ObservableProperty]
+    private string _peakCpuUsageDisplay = "0.0%";
+
+    /// <summary>
+    /// リセット以降のシステム全体のメモリ使用量の最大値（GB）。
+    /// </summary>
+    [ObservableProperty]
+    private double _peakMemoryUsageGB;
+
+    /// <summary>
+    /// リセット以降のアプリ自身のメモリ使用量の最大値（GB）。
+    /// </summary>
+    [ObservableProperty]
+    private double _peakProcessMemoryUsageGB;
+
+    /// <summary>
+    /// メモリ最大値の表示用文字列。
+    /// </summary>
+    [ObservableProperty]
+    private string _peakMemoryUsageDisplay = "0.00 GB";
+
+    /// <summary>
+    /// リセット以降に検出されたページングレートの最大値。
+    /// </summary>
+    [ObservableProperty]
+    private double _peakPagingRate;
+
+    /// <summary>
+    /// ページング最大値の表示用文字列。未検出の場合は空文字列。
+    /// </summary>
+    [ObservableProperty]
+    private string _peakPagingDisplay = string.Empty;
+
     /// <inheritdoc />
     public void UpdateResource(ResourceUsageInfo info)
     {
@@ -72,6 +121,10 @@
         // F1 rounds to one decimal, so a system load of 37.46 and an app load of 2.04 show as
         // "37.5% (アプリ: 2.0%)".
         CpuUsageDisplay = $"{info.SystemCpuUsagePercent:F1}% (アプリ: {info.ProcessCpuUsagePercent:F1}%)";
+        // System and app peaks are independent maxima, so the two may come from different snapshots.
+        PeakCpuUsagePercent = KeepPeak(PeakCpuUsagePercent, info.SystemCpuUsagePercent);
+        PeakProcessCpuUsagePercent = KeepPeak(PeakProcessCpuUsagePercent, info.ProcessCpuUsagePercent);
+        PeakCpuUsageDisplay = $"{PeakCpuUsagePercent:F1}% (アプリ: {PeakProcessCpuUsagePercent:F1}%)";
 
         MemoryUsagePercent = info.SystemMemoryUsagePercent;
         // The app's share of physical memory is worked out here from byte counts; with 2 GiB used
@@ -87,6 +140,9 @@
         // bytes here.
         double procMemGb = info.ProcessMemoryUsageGB;
         MemoryUsageDisplay = $"{systemMemGb:F2} / {totalMemGb:F2} GB (アプリ: {procMemGb:F2} GB)";
+        PeakMemoryUsageGB = KeepPeak(PeakMemoryUsageGB, systemMemGb);
+        PeakProcessMemoryUsageGB = KeepPeak(PeakProcessMemoryUsageGB, procMemGb);
+        PeakMemoryUsageDisplay = $"{PeakMemoryUsageGB:F2} GB (アプリ: {PeakProcessMemoryUsageGB:F2} GB)";
 
         // The flag and its text are always set together, so the warning is visible only while it
         // has text. F0 rounds the paging rate to a whole number.
@@ -94,9 +150,12 @@
         {
             ShowPagingWarning = true;
             PagingWarningDisplay = $"ページング発生中（{info.PagingRate:F0} Pages/sec）";
+            PeakPagingRate = KeepPeak(PeakPagingRate, info.PagingRate);
+            PeakPagingDisplay = $"最大ページング: {PeakPagingRate:F0} Pages/sec";
         }
         else
         {
+            // The paging peak is left alone here, so it outlives the warning.
             ShowPagingWarning = false;
             PagingWarningDisplay = string.Empty;
         }
@@ -115,5 +174,19 @@
         MemoryUsageDisplay = "0.00 GB / 0.00 GB";
         ShowPagingWarning = false;
         PagingWarningDisplay = string.Empty;
+        PeakCpuUsagePercent = 0.0;
+        PeakProcessCpuUsagePercent = 0.0;
+        PeakCpuUsageDisplay = "0.0%";
+        PeakMemoryUsageGB = 0.0;
+        PeakProcessMemoryUsageGB = 0.0;
+        PeakMemoryUsageDisplay = "0.00 GB";
+        PeakPagingRate = 0.0;
+        PeakPagingDisplay = string.Empty;
     }
+
+    /// <summary>
+    /// これまでの最大値と現在値のうち大きい方を返す。
+    /// </summary>
+    // Unlike Math.Max, the comparison is false for a NaN reading, so the earlier peak survives it.
+    private static double KeepPeak(double peak, double current) => current > peak ? current : peak;
 }
